Protecting built-in LON types during a DRF import is all or nothing. When the override flag is off, every file whose program id matches a built-in package is skipped. When it is on, every built-in package, STANDARD included, can be overwritten. Someone who wants to refresh one vendor's built-in types from a newer catalog has to unprotect all of them. The import should accept a list of program ids that may replace their built-in packages while all others stay protected. It should also report which program ids were loaded over a built-in package this way.

Today the import decides whether to read a file with one condition in `ReadOneFile`: `!overrideBuiltInTypes && AlreadyInBuiltIn(progId, context, serverPath)`. If that is true, the resolved program id goes into `SkippedDrfList` and the method returns. Nothing from the file reaches a catalog or a blueprint. If it is false, the id goes into `LoadedDrfList` and the file is read. The only control a caller has is the single boolean that `Load` passes down. The type importer already forwards such a flag unchanged.

`AlreadyInBuiltIn` strips the colons from `pProgId.Name` and upper-cases the result invariantly. It then looks that string up in the cached list of built-in package names. So the unit of protection is a package name, which is a 16-character id or STANDARD. The boolean cannot work at that level. It turns protection off for every package at once. The comment above `Load` says built-in types are meant never to be overwritten, so a caller who wants to override one vendor's package currently has to switch the protection off for everything.

I want an optional collection of program ids that may override their built-in packages while the flag stays false. The existing `Load` signature stays as it is and delegates to a new overload that takes an `IEnumerable<string>`. Passing null means no selection. Existing callers and the type importer compile and behave exactly as before. I considered widening the boolean into an enum, but that would break the public signature the type importer calls.

The selection has to be stored on the instance and not passed down as another argument. The test helper subclass calls one of the protected `ReadOneFile` overloads directly with its current parameter list. Adding a parameter there would either break that helper or need yet another pair of overloads. I keep a field holding the normalised set. The constructor sets it to an empty set, so a helper that never calls `Load` sees no selection and gets the old behaviour. Each call to `Load` replaces the set. A second `Load` through the old signature therefore clears any earlier selection and does not inherit it by accident.

Matching has to use the same normalisation as the built-in check, or a selected id would silently fail to match. I pull the colon-stripping and invariant upper-casing out of `AlreadyInBuiltIn` into a small static helper. The built-in check and the user's entries then go through the same code. User entries are also trimmed first, because ids copied from a list or a config value often carry surrounding spaces. I do not trim the program id name in the built-in path, so that lookup stays byte-for-byte what it is now.

Matching also uses `progId`, the id scoped from the file's own bytes, and not `resolvedProgramId`. That is what `AlreadyInBuiltIn` receives. A file is therefore "built-in" and "selected" by the same measure. For format files the resolved id comes from the file-name map and can differ from `progId`. If I matched on it, a format file could be judged built-in by one id and overridable by another. The recording into the lists keeps using `resolvedProgramId`, as the skip and load lists already do.

The branch in `ReadOneFile` becomes two steps. First I compute whether the file is a protected built-in, using exactly the old expression. That keeps the short-circuit: with the flag set, `AlreadyInBuiltIn` is still never called and the server is never asked for packages. The file is skipped only if it is built-in and its id is not in the selection. Otherwise it goes down the existing load path. If it was built-in but selected, its resolved id is also added to a new public `OverriddenDrfList`. That dictionary is shaped like the other two, with key equal to value, so a caller can read its `Keys` the same way the type importer reads the loaded and skipped lists. It is not reset between loads, just as those two are not.

One consequence needs stating in the documentation. When `overrideBuiltInTypes` is true the built-in check never runs. `OverriddenDrfList` then stays empty, even though built-in packages may well be overwritten. I keep it that way and do not add a server query the flag currently avoids. The new overload's comments say the selection only matters when the flag is false.

For input validation, a null or whitespace entry is almost certainly a caller mistake. Silently ignoring it could leave the user thinking a package was selected. I throw `ArgumentException` naming the parameter. I build the set before assigning the field, so a call that throws leaves the previous selection and all global managers untouched. The throw happens before `ResourceManager.Clear()` and `FormatManager.Clear()` run. I do not check that entries look like 16 hex digits. STANDARD is a valid package name in `GetBuiltInDrfs`, and whatever `pProgId.Name` looks like for low match scopes is not something I want to guess. Any string that normalises to a package name is accepted.

A worked example. Take a type file with `ubMatchScope` 6 and program id bytes 80 00 0C 41 0A 04 04 1A, and a server with a package named 80000C410A04041A under the LON types root. The name is probably rendered as "80:00:0C:41:0A:04:04:1A", which is how the program id appears elsewhere in the program. With the old code and the flag false, `AlreadyInBuiltIn` normalises it to "80000C410A04041A", finds it, and the file is skipped. Its id goes into `SkippedDrfList`.

With the new overload and a selection of " 80:00:0c:41:0a:04:04:1a ", the entry trims and normalises to "80000C410A04041A". The file is still recognised as built-in, but because it is selected it is read. Its id goes into `LoadedDrfList` and `OverriddenDrfList`, and not into `SkippedDrfList`. A second file with a different built-in id in the same catalog is still skipped, which is the point of the feature.

Another edge: a selected id that is not built-in at all. It is simply loaded as it would have been anyway and does not show up in `OverriddenDrfList`, because `isBuiltIn` is false. Duplicate entries in the selection collapse in the set. An empty collection behaves like null.

Comments need mending in two places. The note above `Load` ends by saying the importer takes a single input argument for overwriting built-in types. That stops being the whole truth, so I extend it to mention the per-id selection. The comment in `ReadOneFile` about the built-in check says a skipped file is only recorded and not read. That stays true, but it needs a sentence on selected ids being read and recorded as overridden.

Tests should pin down several cases. With the old signature, a built-in id is skipped, exactly as before. With the new overload, a selected built-in id is loaded and appears in both `LoadedDrfList` and `OverriddenDrfList`, and an unselected built-in id in the same catalog is still skipped. Selection is insensitive to colons, case and surrounding whitespace. With the flag true, `OverriddenDrfList` stays empty. A null or blank entry throws `ArgumentException` before anything is cleared. A later `Load` without a selection skips the previously selected id again.

@@ -36,6 +36,16 @@
         public IDictionary<string, string> SkippedDrfList { get; private set; }
 
         /// <summary>
+        /// Gets the program ids that were loaded over a built-in package because they were
+        /// selected for override while overrideBuiltInTypes was false.
+        /// </summary>
+        public IDictionary<string, string> OverriddenDrfList { get; private set; }
+
+        // Normalised package names of built-in program ids that may be overwritten even when
+        // overrideBuiltInTypes is false. Replaced by every call to Load.
+        private ICollection<string> mOverridableBuiltIns;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DrfImport"/> class. 
         /// </summary>
         public DrfImport()
@@ -47,6 +57,8 @@
             mBuiltInDrfs = new List<string>();
             LoadedDrfList = new Dictionary<string, string>();
             SkippedDrfList = new Dictionary<string, string>();
+            OverriddenDrfList = new Dictionary<string, string>();
+            mOverridableBuiltIns = new HashSet<string>(StringComparer.Ordinal);
             mCatalogs = new List<Catalog>();
             mImportedCatalogs = new List<Catalog>();
             // The factory's shared list is pointed at this instance, so the most recently
@@ -70,10 +82,33 @@
         /// overwritten, in this case, the LON DRF importer checks the database to see 
         /// if the LON type exists in catalog ‘Standard’.  If the type exists in the 'Standard' 
         /// catalog, it is never overwritten by any types loaded from the drf files at run-time.  
-        /// The LON DRF importer takes a single input argument (e.g. Overwrite builtin type)
+        /// The LON DRF importer takes a single input argument (e.g. Overwrite builtin type).
+        /// The overload taking a list of program ids lets selected built-in packages be
+        /// overwritten while all others stay protected.
         /// </summary>        
         public void Load(string catalogFilePath, IOperationContext context, Path serverPath, bool overrideBuiltInTypes)
         {
+            Load(catalogFilePath, context, serverPath, overrideBuiltInTypes, null);
+        }
+
+        /// <summary>
+        /// Loads the catalog file like the overload without a selection, but lets the given
+        /// built-in program ids be overwritten even when overrideBuiltInTypes is false. The
+        /// selection has no effect when overrideBuiltInTypes is true, because the built-in
+        /// check is not made then.
+        /// </summary>
+        /// <param name="catalogFilePath">The catalog file path.</param>
+        /// <param name="context">The operation context.</param>
+        /// <param name="serverPath">The server path.</param>
+        /// <param name="overrideBuiltInTypes">True to overwrite every built-in package.</param>
+        /// <param name="builtInTypesToOverride">Program ids, with or without colons and in any
+        /// case, whose built-in packages may be overwritten. Null means none.</param>
+        public void Load(string catalogFilePath, IOperationContext context, Path serverPath, bool overrideBuiltInTypes, IEnumerable<string> builtInTypesToOverride)
+        {
+            // The selection is built before anything global is cleared, so an invalid entry
+            // leaves the importer as it was.
+            mOverridableBuiltIns = CreateOverrideSet(builtInTypesToOverride);
+
             var versions = new Dictionary<string, string>();
             var programIDs = new Dictionary<string, string>();
 
@@ -216,8 +251,11 @@
                 }
 
                 // The built-in check runs before any catalog is touched. A skipped file is only
-                // recorded and not read.
-                if (!overrideBuiltInTypes && AlreadyInBuiltIn(progId, context, serverPath))
+                // recorded and not read. A built-in program id that was selected for override is
+                // read as if overrideBuiltInTypes were set, and is also recorded in
+                // OverriddenDrfList.
+                bool isBuiltIn = !overrideBuiltInTypes && AlreadyInBuiltIn(progId, context, serverPath);
+                if (isBuiltIn && !IsSelectedForOverride(progId))
                 {
                     if (!SkippedDrfList.ContainsKey(resolvedProgramId))
                     {
@@ -227,6 +265,11 @@
                 }
                 else
                 {
+                    if (isBuiltIn && !OverriddenDrfList.ContainsKey(resolvedProgramId))
+                    {
+                        OverriddenDrfList.Add(resolvedProgramId, resolvedProgramId);
+                    }
+
                     if (!LoadedDrfList.ContainsKey(resolvedProgramId))
                     {
                         LoadedDrfList.Add(resolvedProgramId, resolvedProgramId);
@@ -550,10 +593,9 @@
                 mBuiltInDrfs = GetBuiltInDrfs(context, serverPath);
             }
 
-            string otmName = pProgId.Name;
             // The program id name has its colons removed and is upper-cased invariantly, so it
             // matches the package names collected by GetBuiltInDrfs.
-            otmName = otmName.Replace(":", string.Empty).ToUpper(CultureInfo.InvariantCulture);
+            string otmName = ToPackageName(pProgId.Name);
 
             // Find the drf base on the 16-digit op code in the name of the lon.type package
             if (mBuiltInDrfs.Contains(otmName))
@@ -562,6 +604,38 @@
             }
 
             return false;
+        }
+
+        private bool IsSelectedForOverride(ProgramId pProgId)
+        {
+            // Selected ids are matched by the same package name the built-in check uses.
+            return mOverridableBuiltIns.Contains(ToPackageName(pProgId.Name));
+        }
+
+        private static string ToPackageName(string programIdName)
+        {
+            return programIdName.Replace(":", string.Empty).ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        private static ICollection<string> CreateOverrideSet(IEnumerable<string> programIds)
+        {
+            var overrideSet = new HashSet<string>(StringComparer.Ordinal);
+            if (programIds == null)
+            {
+                return overrideSet;
+            }
+
+            foreach (string programId in programIds)
+            {
+                if (string.IsNullOrWhiteSpace(programId))
+                {
+                    throw new ArgumentException("A program id selected for override must not be empty.", "builtInTypesToOverride");
+                }
+
+                overrideSet.Add(ToPackageName(programId.Trim()));
+            }
+
+            return overrideSet;
         }
 
         private static IList<string> GetBuiltInDrfs(IOperationContext context, Path serverPath)
